The price-alert panel always reports the same fixed sizes to the docking host, whatever text size the user has set in Windows. The user can neither maximize nor resize it, so anyone running a larger message font probably gets clipped labels and no way to make room. The reported initial, minimum and collapsed sizes should grow in proportion to the system message font, up to twice today's values, and stay consistent with each other for the whole session. With the standard font size of 12, or a smaller one, the sizes must remain exactly as they are.

The sizes this class hands to the docking host are plain literals. InitialSize returns 264 by 272, MinimumSize returns 264 by 202, and CollapsedHeight returns 202. Nothing about the user's machine goes into them, so someone with an enlarged system font and someone with the default one are told the same thing.

For most panels that would be a small annoyance, since the user could drag an edge. Here the comment above CanMaximize spells out that maximizing is off and that resizing is off in both directions, so the panel keeps its 264 width once shown. The number returned here is therefore the only width the panel ever gets, and if it is too narrow for the text there is no remedy on screen.

Whether text really outgrows the panel depends on the view, which probably takes its font from the platform default rather than setting every size itself. In WPF the default font size of text follows the system message font, so larger system text then means larger labels in the same 264 units. If the view turns out to pin its own font sizes, the extra room would be harmless but pointless, so that has to be checked against the view.

The obvious alternative is to allow resizing. I don't want that: it changes how the panel behaves for everybody, and it still opens too small and leaves the user to repair it. Picking one bigger fixed size is no better, because it wastes space for users on the standard font and is still a guess for the others. Scaling the existing numbers leaves the standard case alone and helps only where help is needed.

The input I choose is SystemFonts.MessageFontSize. It lives in System.Windows, a namespace the file already imports for Size, and it is expressed in device-independent units, as the panel sizes are. Display scaling is therefore not counted twice: a high-DPI monitor with ordinary text still reports about 12. The type comes from the PresentationFramework assembly, so I should confirm that the project references it; a WPF project normally does.

The base sizes need a font size they are meant for. I take 12, the usual Windows message font in these units, and treat today's literals as correct for it. The scale is the actual font size divided by 12. This is an assumption about how the panel is laid out, but it is the one that makes the present numbers right for the common setup, so it deserves a named constant and a comment.

The scale needs limits at both ends. Below 12 I hold it at 1, because some older themes use 11 and shrinking an unresizable panel would take room away from users who have no problem today. At the top I stop at 2. That makes the tallest initial size 544 units, which should still fit a small screen, whereas an unlimited scale could produce a panel that runs off the display and cannot be made smaller.

Take a message font of 15. At present the host gets 264 by 272 initially, a minimum of 264 by 202 and a collapsed height of 202. With the scaling the factor is 1.25, so the initial size becomes 330 by 340. The minimum height works out at 252.5, which I round up to 253, so the minimum is 330 by 253 and the collapsed height is 253 too.

For an extreme font of 30 the raw factor is 2.5 and the limit brings it to 2. The host then sees 528 by 544 initially, 528 by 404 as the minimum and 404 collapsed, instead of the same 264-wide figures as now. At 12, and equally at 11, the factor is 1 and all of today's figures come out unchanged, since rounding up a whole number does nothing to it.

Rounding goes up, not to the nearest unit, because the aim is to have enough room and a fraction too little is the wrong side to err on. Whole units also keep the reported values as tidy as the present ones. A floating-point remainder could at worst add a single extra unit, which nobody would notice in a panel of this size.

When to read the font matters as much as how. If each property read it afresh, the setting could change between two reads, and the host might hold an initial size from the old font beside a minimum from the new one, with the minimum the larger. The class is exported with a shared creation policy, so computing both sizes in the constructor gives every consumer of that instance one consistent set. The price is that a changed font setting takes effect only after a restart, which I find acceptable.

CollapsedHeight should no longer carry its own number. Its comment says it matches the height of MinimumSize, yet today that holds only because 202 is written twice. Returning the height of the stored minimum size makes the comment true by construction at every scale, and the shared 264 width gets the same treatment by being scaled once for both sizes. The comments that quote 264 as the width, 272 as the initial height or sizes as constants have to be reworded, as they would be wrong for larger fonts.

Construction needs some care because of MEF. The class has no constructor of its own in the lines I am touching, so I keep a public parameterless one, which MEF picks when no constructor is marked for importing. It passes the system font size to an internal constructor that does the arithmetic. Any code that creates the object directly still compiles. One thing to check in the host is saved layouts: if it stores panel sizes, an old 264-wide entry could now lie below the reported minimum, and I expect the host to raise it.

The internal constructor also gives tests a way in that does not depend on the machine's settings, provided the test assembly has access to internals. Tests should pin the exact present sizes at 12 and at 11, the 330 by 340 and 330 by 253 results at 15, and the limited values at 30. For each of them the collapsed height should equal the minimum height and the two widths should agree, as those are the relationships the comments promise.

@@ -1,7 +1,8 @@
 /*
- * Tells the docking host how the price-alert panel may be shown, using fixed window capabilities,
- * contract names and sizes that are all returned as constants. MEF exports it as one shared
- * IControlProperties instance, so every consumer reads the same object.
+ * Tells the docking host how the price-alert panel may be shown. Window capabilities and contract
+ * names are returned as constants; the sizes are base sizes scaled by the system message font, so
+ * the panel has room for larger text. MEF exports it as one shared IControlProperties instance, so
+ * every consumer reads the same object.
  */
 using Tellevex.Kali.CommonUI.Services;
 using System;
@@ -14,6 +15,55 @@
     [Export(typeof(IControlProperties))]
     public class SetAlertControlProperties : IControlProperties
     {
+        /// <summary>
+        /// Width of the panel for text at BaseFontSize, in device-independent units.
+        /// </summary>
+        private const double BaseWidth = 264;
+
+        /// <summary>
+        /// Height at which the panel opens for text at BaseFontSize.
+        /// </summary>
+        private const double BaseInitialHeight = 272;
+
+        /// <summary>
+        /// Smallest height of the panel, also used when collapsed, for text at BaseFontSize.
+        /// </summary>
+        private const double BaseMinimumHeight = 202;
+
+        /// <summary>
+        /// The usual system message font size, which the base sizes are meant for.
+        /// </summary>
+        private const double BaseFontSize = 12;
+
+        /// <summary>
+        /// The user cannot make the panel smaller, so a very large font must not push it off a
+        /// small screen.
+        /// </summary>
+        private const double MaximumScale = 2;
+
+        private readonly Size _initialSize;
+        private readonly Size _minimumSize;
+
+        /// <summary>
+        /// Used by MEF. The font size is read once, so all sizes agree for the whole session.
+        /// </summary>
+        public SetAlertControlProperties()
+            : this(SystemFonts.MessageFontSize)
+        {
+        }
+
+        /// <summary>
+        /// Works out the sizes for a given message font size, independent of the system settings.
+        /// </summary>
+        internal SetAlertControlProperties(double messageFontSize)
+        {
+            double scale = GetScale(messageFontSize);
+            double width = ScaleLength(BaseWidth, scale);
+
+            _initialSize = new Size(width, ScaleLength(BaseInitialHeight, scale));
+            _minimumSize = new Size(width, ScaleLength(BaseMinimumHeight, scale));
+        }
+
         public bool CanClose
         {
             get
@@ -48,7 +98,8 @@
 
         /// <summary>
         /// Maximizing is off, and so is resizing in both directions below, so the panel keeps its
-        /// 264 width once shown.
+        /// initial width once shown. That width therefore has to suit the system text size from the
+        /// start.
         /// </summary>
         public bool CanMaximize
         {
@@ -123,14 +174,14 @@
         }
 
         /// <summary>
-        /// Both sizes share the 264 width. The initial height of 272 is 70 more than the minimum
-        /// height of 202, which is also CollapsedHeight.
+        /// Shares its width with MinimumSize. This is 264 by 272 at the usual message font size and
+        /// grows in proportion to a larger one, up to MaximumScale.
         /// </summary>
         public Size InitialSize
         {
             get
             {
-                return new Size(264, 272);
+                return _initialSize;
             }
         }
 
@@ -145,11 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// This is 264 by 202 at the usual message font size and scales together with InitialSize,
+        /// so it never exceeds the size at which the panel opens.
+        /// </summary>
         public Size MinimumSize
         {
             get
             {
-                return new Size(264, 202);
+                return _minimumSize;
             }
         }
 
@@ -161,8 +216,27 @@
         {
             get
             {
-                return 202;
-            }
+                return _minimumSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the given font size to BaseFontSize, held between 1 and MaximumScale. A smaller
+        /// font does not shrink the panel, because the user could not enlarge it again.
+        /// </summary>
+        private static double GetScale(double messageFontSize)
+        {
+            double scale = messageFontSize / BaseFontSize;
+
+            return Math.Min(Math.Max(scale, 1), MaximumScale);
+        }
+
+        /// <summary>
+        /// Rounds up to a whole unit, so that scaled text is never short of room by a fraction.
+        /// </summary>
+        private static double ScaleLength(double length, double scale)
+        {
+            return Math.Ceiling(length * scale);
         }
     }
 }
